A diamond can only be worn down one level at a time. A booster that should hit harder has to repeat the single step itself and know when to stop, because one step too many throws. The diamond also cannot say how many levels remain or whether it is on its last one, so callers compare against Level4 themselves.

Let a diamond take a hit of a given strength, stop at its last level and report the strength left over. Let callers ask how far it still has to go, and be told of every level passed, so level goals miss none. Single steps must behave as today.

The diamond model holds one piece of state, Level, and one way to change it. DropDownDiamondLevel is a chain of comparisons: Level1 becomes Level2, Level2 becomes Level3, Level3 becomes Level4, and anything else ends in an ArgumentOutOfRangeException. That suits a plain match beside the diamond, where each hit is worth exactly one step. It says nothing useful to a caller that wants to deliver more than one step.

Consider a booster worth three steps landing on a diamond at Level3. With the present lines the caller has to call DropDownDiamondLevel repeatedly. The first call gives Level4 and the second throws, since Level4 falls into the last else. To avoid that, the caller must compare Level with Level4 before each call, which means that the knowledge of where the sequence ends lives outside the class that defines it.

That knowledge is already spread around. The diamond view, the kill task and the effect controller all name Level4 directly, and the view also turns the current level into a key for statistics. I do not want to touch those callers here, but I want the model to be able to answer the same question, so that a new caller such as a booster does not become one more place that hard-codes the last level.

The root of the awkwardness is that the sequence exists only as control flow. An if chain can be walked one step, but it cannot be asked how long it is or how much of it remains. So the first thing I want is the order as data: a private array, LevelOrder, with Level1 to Level4 in it. None stays out, because it is not a step anyone passes through, and leaving it out gives the existing refusal a natural meaning.

I could instead rely on the enum values being consecutive and add one to Level. That is shorter, but it ties the wear order silently to the declaration order, and None would then quietly advance to Level1 unless I guarded it separately. With the array, a level that is not listed is simply not found, and both None and an undefined value cast to the enum take the same path to the exception, as they do now.

On top of the array come two read-only answers. LevelsLeft counts the single steps still possible: three at Level1, two at Level2, one at Level3 and zero at Level4. IsLastLevel is true only for the final entry. They are not redundant, because None also has zero steps left without being on the last level. A caller deciding whether the diamond is ready to be destroyed should therefore ask IsLastLevel.

DropDownDiamondLevel keeps its name, its signature and its outcomes. It throws the same exception, without arguments, when LevelsLeft is zero, which covers Level4 and None alike, and it throws before anything is assigned, so Level stays as it was. Otherwise it moves to the next entry. The comment above it remains accurate, which is a good sign that the rewrite does not bend the contract that the view depends on when it makes the call.

The stronger hit is a separate method, TakeHit, taking a strength. I prefer a new name to an overload with a number, because the two differ in what happens at the end: the single step refuses to go past Level4, while the hit stops there and hands back what it did not use. Two methods with the same name and opposite behaviour at the boundary would invite mistakes.

The return value matters. I considered returning the number of levels passed, but a caller can get that by reading LevelsLeft before and after. What it really needs to know is whether any force remains once the diamond is at Level4. A diamond at Level1 hit with strength 3 ends at Level4 and returns 0, so it is worn down but still standing. The same diamond hit with strength 4 also ends at Level4 but returns 1, and the caller can treat that remainder as the blow that destroys it.

The model still does not destroy itself. The comment on TryKill says that the view decides and carries out the kill, and TryKill returns false. I keep that division, and extend the comment to say that a hit only wears the diamond down and that the leftover strength is for the view to act on. Making TakeHit trigger the kill would give two owners to one decision, with animations and field bookkeeping probably depending on the view's order of events.

Skipping several levels in one call creates a second need. If someone looks at Level only before and after a hit, a diamond going from Level1 to Level4 never appears to have been at Level2 or Level3. The view builds statistics keys from the level, so level goals probably count individual levels. For that reason LevelDropped is raised from the single step with the level left behind and the level reached, and TakeHit goes through that same step. The strength 3 example yields three notifications: Level1 to Level2, Level2 to Level3, Level3 to Level4.

A listener might itself hit the diamond again while being notified. If TakeHit worked out its number of steps up front, such a nested step could leave it calling DropDownDiamondLevel at Level4, which throws. So the loop asks LevelsLeft afresh before every step. The notification comes after Level is assigned, so a listener reading the property sees the new value, and both levels are passed as locals. Listeners belong to the instance; a diamond rebuilt from its description keeps its level but has to be subscribed to again.

Bad input needs a clear answer too. A strength below 1 is no hit, and returning it untouched would hide a mistake in the caller, so it throws ArgumentOutOfRangeException naming the parameter. A diamond made with None has no place in the order, and TakeHit refuses it with the same exception as the single step rather than returning the whole strength, which would look like a diamond ready to be destroyed. The constructor goes on accepting None, and its comment needs to describe these consequences.

Tests should pin the single step first: Level1 through Level4 in three calls, then the exception with Level still at Level4, and the exception for None. Then the hit: Level2 with strength 1 gives Level3 and 0, Level3 with strength 3 gives Level4 and 2 with exactly one notification, and Level4 with strength 1 gives 1 back and no notification. Strength 0 and a None diamond should both throw without any change of level. Finally, LevelsLeft and IsLastLevel deserve a check for all five enum values, None above all.

@@ -1,7 +1,9 @@
 /*
  * Models a fixed diamond that carries a level. Every move, swap, selection, shuffle and teleport
  * query returns false, but a hammer can destroy it. DropDownDiamondLevel advances the level one
- * step toward Level4. GetDescription stores the level, so a rebuilt diamond keeps it.
+ * step toward Level4. TakeHit takes several such steps at once and returns the strength it did
+ * not need. LevelDropped reports every single step. GetDescription stores the level, so a rebuilt
+ * diamond keeps it.
  */
 namespace MatchGame
 {
@@ -18,9 +20,19 @@
             Level4,
         }
 
+        // The order in which a diamond is worn down. None is left out on purpose: it is not a step
+        // of the sequence, so a diamond with that level cannot be worn down.
+        private static readonly DiamondLevels[] LevelOrder =
+        {
+            DiamondLevels.Level1,
+            DiamondLevels.Level2,
+            DiamondLevels.Level3,
+            DiamondLevels.Level4,
+        };
+
         /// <summary>
         /// Any level is accepted here, including None, which makes a later DropDownDiamondLevel
-        /// call throw.
+        /// or TakeHit call throw. Such a diamond has no LevelsLeft, yet IsLastLevel is false.
         /// </summary>
         public GameElementDiamond(DiamondLevels diamondLevel)
         {
@@ -28,6 +40,40 @@
         }
 
         public DiamondLevels Level { get; private set; }
+
+        /// <summary>
+        /// Raised after every single step with the level left behind and the level reached. A
+        /// strong hit raises it once per level passed, so a listener that counts levels misses
+        /// none. Listeners are not part of the description: a rebuilt diamond starts without them.
+        /// </summary>
+        public event global::System.Action<DiamondLevels, DiamondLevels> LevelDropped;
+
+        /// <summary>
+        /// True once the diamond cannot be worn down further and the next hit should destroy it.
+        /// </summary>
+        public bool IsLastLevel
+        {
+            get { return Level == LevelOrder[LevelOrder.Length - 1]; }
+        }
+
+        /// <summary>
+        /// How many times DropDownDiamondLevel can still be called: 3 at Level1, 0 at Level4 and
+        /// also 0 at None.
+        /// </summary>
+        public int LevelsLeft
+        {
+            get
+            {
+                int index = GetLevelIndex();
+                return index < 0 ? 0 : LevelOrder.Length - 1 - index;
+            }
+        }
+
+        // Position of the current level in LevelOrder, or a negative number for None.
+        private int GetLevelIndex()
+        {
+            return global::System.Array.IndexOf(LevelOrder, Level);
+        }
 
         /// <summary>
         /// Each call moves one step: Level1 becomes Level2, and Level3 becomes Level4. At Level4 or
@@ -36,35 +82,51 @@
         /// </summary>
         public void DropDownDiamondLevel()
         {
-            if (Level == DiamondLevels.Level1)
-            {
-                this.Level = GameElementDiamond.DiamondLevels.Level2;
-            }
-            else if (Level == DiamondLevels.Level2)
-            {
-                this.Level = GameElementDiamond.DiamondLevels.Level3;
-            }
-            else if (Level == DiamondLevels.Level3)
-            {
-                this.Level = GameElementDiamond.DiamondLevels.Level4;
-            }
-            else if (Level == DiamondLevels.None)
-            {
-                // Both this branch and the final else throw the same exception, so None and Level4
-                // are handled alike.
+            // None and Level4 both have no step left and are handled alike.
+            if (LevelsLeft == 0)
+            {
                 throw new global::System.ArgumentOutOfRangeException();
             }
-            else
+
+            DiamondLevels previous = Level;
+            DiamondLevels next = LevelOrder[GetLevelIndex() + 1];
+            this.Level = next;
+            LevelDropped?.Invoke(previous, next);
+        }
+
+        /// <summary>
+        /// Wears the diamond down by up to strength levels, stops at Level4 and returns the
+        /// strength that was not needed. A result above 0 means the hit is strong enough to destroy
+        /// the diamond as well. Throws ArgumentOutOfRangeException if strength is below 1 or Level
+        /// is None.
+        /// </summary>
+        public int TakeHit(int strength)
+        {
+            if (strength < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException("strength");
+            }
+            if (GetLevelIndex() < 0)
             {
                 throw new global::System.ArgumentOutOfRangeException();
             }
+
+            // LevelsLeft is read again before each step, because a LevelDropped listener may hit
+            // this diamond too.
+            while (strength > 0 && LevelsLeft > 0)
+            {
+                DropDownDiamondLevel();
+                strength--;
+            }
+            return strength;
         }
 
         public override ElementType GetElementType()
         {
             return ElementType.Diamond;
         }
-        // The view decides and carries out the kill (see its TryKill).
+        // The view decides and carries out the kill (see its TryKill). TakeHit only wears the
+        // diamond down; acting on the strength it returns is left to the view as well.
         public override bool TryKill() => false;
         public override bool CanDropDown()
         {
